AsyncStatus only lets the outside world notice one outcome: a normally finished index read, and only through the parent. Any other status, or a normal finish with other owner data, is stored and nobody is told, and if the parent throws while taking a read, the exception vanishes. Code that starts an operation should be able to learn of every status it is given, with the data that belonged to it, and find out when the parent failed to take a finished read. The parent must keep receiving reads as now, and assigning a status must still never throw.

The class is a passive holder apart from the Status setter. That setter stores the value and compares it with the normal-finish member of the enum. If they match, the parent is not null and the owner data is exactly an SDKFFFmsReadIndexRequestObject, it calls updatedVariable with the owner data and worker data. In every other case the assignment ends once the field is written, and nothing outside the object hears about it.

That leaves two blind spots. The first is any operation that does not end normally, or that ends normally with owner data of some other type: to notice it, the starter of the operation has to poll Status. The second is the empty catch around updatedVariable. The read has finished, the status says so, yet the parent may have failed halfway through taking the values, and there is no trace of that on the object.

I want one mechanism that covers both. An event on the object, StatusReported, is the natural fit, because the object already receives every status. Raising it for each assignment also means I do not have to decide here which enum members count as failures. The present code uses only the idle and normal-finish members, and I would rather hand the raw value to the subscriber than hard-code a classification I have not checked against the type library.

The alternative the code suggests is to widen the condition and send more cases to updatedVariable. I reject that: the method takes a read request and probably assumes finished data behind it, so calling it for a failed read would change what the parent does. Writing the parent's exception into ErrorInformation is also tempting, but that property is settable through the SDK interface and probably carries the SDK's own text. Mixing the two would make it impossible to tell a failed operation from a failed delivery, so the exception gets its own DeliveryError property.

The event arguments need care because the object is mutable and may be reused. If a handler got only the sender, it could read owner data that already belongs to the next operation. So the arguments hold a copy of the previous status, the new status, the result, worker data, owner data and error text, taken before the new status is stored. It is a shallow copy: the references are fixed, while the objects behind them are not cloned. The sender is still passed, so a handler can look at the live object if, say, error text is filled in after the status.

Order matters too. The parent is called first and the event follows, so a handler sees whether delivery worked through DeliveryError on the arguments. If the parent assigns a new status from inside updatedVariable, the inner report goes out before the outer one. Each carries its own previous and new status, so a handler can still tell them apart. The DeliveryError property on the object is cleared at every assignment and describes the latest delivery to fail since then; in that nested case the arguments are the more precise source.

The setter must keep its promise not to throw, since the assignment probably comes from the SDK side, where an exception would land in code that cannot deal with it. Event handlers are new foreign code inside the setter, so they need the same protection as the parent. A single try around the whole multicast call would let the first failing handler starve the rest, so I walk the invocation list and guard each handler separately. A handler's own exception is dropped on purpose: DeliveryError is about the parent, and blaming it for a subscriber's fault would mislead.

Take a fresh object, whose status is idle, with an index read request as owner data, the string "tolerance" as worker data, and a parent that throws an InvalidOperationException. Assigning the normal-finish value today calls updatedVariable, discards the exception and leaves a stored status that looks like complete success. With the new lines the call and the stored status are identical, but DeliveryError holds the InvalidOperationException, and a subscriber gets a report with previous status idle, the normal-finish status, the request, "tolerance" and that same exception.

As a second case, the owner data is a plain string and the same normal-finish value is assigned. Today the type test fails and nothing happens beyond the field write. Afterwards the parent is still not called, because the exact type match stands, but a subscriber receives the report with the string as owner data and a null DeliveryError. The same goes for a null parent, which currently means a finished read goes nowhere at all.

I raise the event on every assignment, not only when the value differs. Assigning normal finish twice in a row calls the parent twice today, and a subscriber that heard only the first would disagree with it. Since the previous status is in the arguments, anyone who cares only about transitions can compare the two. Handlers run synchronously on whichever thread assigns the status, just as updatedVariable does, so a handler that touches the user interface has to switch threads itself; the comment on the event says so.

Two existing comments become untrue and must move with the behaviour. The header calls normal finish the only trigger, which now holds only for the parent, and the note on the parent field says finished reads go nowhere without one. The header's advice to set owner and worker data first stays valid and gains weight, because the copy is taken at the moment of assignment.

Tests should pin down that a report arrives for a status other than normal finish, that its values survive later changes to the object, and that a repeated normal finish produces two reports. They should also check that a throwing handler neither escapes the setter nor stops a second handler, and that DeliveryError is set when the parent throws and null again after the next assignment. With no subscribers, the stored status and the call to the parent should match what happens now.

@@ -1,31 +1,70 @@
 /*
  * Holds the state of one asynchronous SDK operation behind the ISDKAsyncStatus interface, keeping
  * result, worker data, owner data and error text in plain fields. Setting Status to the
- * normal-finish value is the only trigger: when the owner data is exactly an
+ * normal-finish value is the only trigger for the parent: when the owner data is exactly an
  * SDKFFFmsReadIndexRequestObject, the parent's updatedVariable receives it along with the worker
- * data. Owner and worker data must therefore be set before the status changes.
+ * data. Afterwards every assignment of Status, whatever the value, is announced through
+ * StatusReported with a copy of the data held at that moment. Owner and worker data must
+ * therefore be set before the status changes.
  */
 using SDKTYPELIBLib;
 using System;
 
 namespace FrictionToleranceSettings
 {
+    /// <summary>
+    /// What an AsyncStatus held when a status was assigned to it. The values are copied, so they
+    /// still belong together when the AsyncStatus is used for another operation.
+    /// </summary>
+    public class AsyncStatusReportedEventArgs : EventArgs
+    {
+        public enumSDKAsyncStatus PreviousStatus { get; internal set; }
+        public enumSDKAsyncStatus Status { get; internal set; }
+        public object Result { get; internal set; }
+        public object WorkerData { get; internal set; }
+        public object OwnerData { get; internal set; }
+        public string ErrorInformation { get; internal set; }
+        /// <summary>
+        /// What the parent threw while taking this finished read; null when it threw nothing.
+        /// </summary>
+        public Exception DeliveryError { get; internal set; }
+    }
+
     public class AsyncStatus : ISDKAsyncStatus
     {
         /// <summary>
-        /// Receives read completions; when null, finished reads are not forwarded anywhere.
+        /// Receives read completions; when null, finished reads reach only StatusReported handlers.
         /// </summary>
         private FrictionToleranceSettings _parent;
         private Object _result = null;
         private Object _workerData = null;
         private Object _ownerData = null;
         private String _strErrorInformation = "";
+        private Exception _deliveryError = null;
         private enumSDKAsyncStatus _Status = enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusIdle;
 
         public AsyncStatus(FrictionToleranceSettings parent)
         {
             _parent = parent;
         }
+
+        /// <summary>
+        /// Raised after every assignment of Status, also when the value is the same as before.
+        /// Handlers run on the thread that assigns the status.
+        /// </summary>
+        public event EventHandler<AsyncStatusReportedEventArgs> StatusReported;
+
+        /// <summary>
+        /// What the parent threw while taking a finished read; cleared when a status is assigned.
+        /// </summary>
+        public Exception DeliveryError
+        {
+            get
+            {
+                return _deliveryError;
+            }
+        }
+
         #region ISDKAsyncStatus  OnEvent
         //用于传递额外用户的数据
         public object WorkerData
@@ -89,6 +128,17 @@
 
             set
             {
+                // Copied first, because the parent may reuse this object while it is being called.
+                AsyncStatusReportedEventArgs report = new AsyncStatusReportedEventArgs
+                {
+                    PreviousStatus = _Status,
+                    Status = value,
+                    Result = _result,
+                    WorkerData = _workerData,
+                    OwnerData = _ownerData,
+                    ErrorInformation = _strErrorInformation
+                };
+                _deliveryError = null;
                 _Status = value;
                 if (_Status == enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedNormal)//异步读操作成功完成
                 {
@@ -97,15 +147,37 @@
                     {
                         try
                         {
-                            // Any exception from the parent is swallowed, so the setter never
-                            // throws and the new status stays stored.
+                            // Any exception from the parent is kept in DeliveryError, so the
+                            // setter never throws and the new status stays stored.
                             _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            _deliveryError = ex;
+                            report.DeliveryError = ex;
+                        }
                     }
                 }
+                RaiseStatusReported(report);
             }
         }
         #endregion
+
+        private void RaiseStatusReported(AsyncStatusReportedEventArgs report)
+        {
+            EventHandler<AsyncStatusReportedEventArgs> handlers = StatusReported;
+            if (null == handlers)
+            {
+                return;
+            }
+            foreach (EventHandler<AsyncStatusReportedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, report);
+                }
+                catch { } // A failing handler must not stop the others or reach the SDK.
+            }
+        }
     }
 }
